The two GetScreen conversions describe their property mappings in hand-written tables where every property name is typed twice, next to two repeated class names. The request table puts the input side first and the response table the output side first. The flag passed to the copy call has to agree with that order, but only comments tie the two together. A slip in one cell or one flag still compiles. Each property should be stated once per conversion, and column order and flag should not be able to drift apart. Conversion results must stay exactly as they are.

Both conversion methods do the same thing: they set up a two-column string table, create an empty result, and hand the table, a flag, the input and the result to CopyTo. The request table has six rows with the DevReqExtGetScreen name on the left and the ReqGetScreen name on the right. The response table has three rows the other way round, with the output class DevResExtGetScreen on the left and ResGetScreen on the right.

In all nine rows the property name is the same on both sides, and within one table the class prefixes never vary. So the only real information is a pair of class names, a list of property names and the column order. Everything else is repetition that the compiler cannot check, because it is all string literals. Mistyping Langcode in one cell, or pasting a response row into the request table, builds without complaint and would probably surface only when a message is copied.

The column order is the more awkward part. It is implied by the way the rows are written, and then stated a second time as the literal false or true in the CopyTo call a few lines below. The comments beside those calls say that the flag matches the table, which is an admission that nothing else enforces it. I want one value per method to decide both.

So I move the table building into a private static BuildKeyList, which takes the order flag, the input class name, the output class name and the property names. It picks the class name for each column once, then fills one row per property. Each conversion declares a local constant outputFirst and passes it both to BuildKeyList and to CopyTo. Reversing the order in one place then reverses it in the other as well, and a property name is typed only once.

I considered making both tables input-first and passing false everywhere, which would remove the flag question altogether. That changes what CopyTo receives for responses, and the flag may mean more to CopyTo than which column to read, so I would have to check that first. I also considered nameof for the cells. It would catch a misspelt property, but it depends on the language version the project builds with, and it leaves both the doubled rows and the loose flag in place. Keeping the CopyTo arguments equal in value to today's is the safer step.

Taking the request side, the property EventInfo currently gives the row "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo". With outputFirst false, the first column takes the input name and the second the output name, so the built row holds the same two strings. On the response side, Screen currently gives "DevResExtGetScreen.Screen", "ResGetScreen.Screen". With outputFirst true, the output name goes first and the built row is again identical. Row order follows the order of the arguments, so I list the properties in their present sequence, and the tables keep their sizes of six by two and three by two.

The signatures of ToReqSdkIF and ToResMessage do not move, and CopyTo still gets false for requests and true for responses, so callers have nothing to adapt to. The cost is a small params array and a few string concatenations per call, which I accept for a message conversion. An empty property list would yield a table with no rows, but neither method passes one. The remark about six rows stays true of the built table, and so does the one describing the output-first rows. The comments about the flag move up to the constants, where the choice is now made, and the header comment gains a sentence on how the tables come about.

A test should go through the two public methods, since the helper is private. For the request it should fill all six properties with distinguishable content and check that each arrives under the same name on the ReqGetScreen. For the response it should do likewise with Result, Screen and PreCheck. Together these pin both column orders, so a swapped class name or a dropped property shows up at once.

@@ -2,7 +2,8 @@
  * Converts GetScreen messages in both directions. ToReqSdkIF builds a ReqGetScreen from a
  * DevReqExtGetScreen using an input-first name table and the flag false. ToResMessage builds a
  * DevResExtGetScreen from a ResGetScreen using an output-first table and the flag true. The work
- * is delegated to a CopyValue instance created inside each call.
+ * is delegated to a CopyValue instance created inside each call. Each method names its properties
+ * once, and BuildKeyList expands them into the two-column table.
  */
 using System;
 
@@ -19,27 +20,43 @@
         }
 
         /// <summary>
+        /// 同名プロパティの対応表を作成する
+        /// </summary>
+        /// <param name="outputFirst">trueの場合は出力側、falseの場合は入力側を先頭列にする</param>
+        /// <param name="inputName">入力側のクラス名</param>
+        /// <param name="outputName">出力側のクラス名</param>
+        /// <param name="properties">両側に共通するプロパティ名</param>
+        /// <returns>対応表</returns>
+        private static string[,] BuildKeyList(bool outputFirst, string inputName, string outputName, params string[] properties)
+        {
+            string first = outputFirst ? outputName : inputName;
+            string second = outputFirst ? inputName : outputName;
+            string[,] key_list = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                key_list[i, 0] = first + "." + properties[i];
+                key_list[i, 1] = second + "." + properties[i];
+            }
+            return key_list;
+        }
+
+        /// <summary>
         /// DevReqExtGetScreenをReqGetScreenに変換する
         /// </summary>
         /// <param name="input">DevReqExtGetScreen</param>
         /// <returns>ReqGetScreen</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
+            // Input-first; used for both the table and CopyTo.
+            const bool outputFirst = false;
             // Six rows; EventInfo is the row specific to this request, the others recur across the
             // folder.
-            string[,] key_list = new string[,] { //input.param, output.param
-                {"DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.Session","ReqGetScreen.Session"},
-                {"DevReqExtGetScreen.User","ReqGetScreen.User"},
-                {"DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
-    };
+            string[,] key_list = BuildKeyList(outputFirst, "DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode");
 
             IF.ReqGetScreenNS.ReqGetScreen result = new IF.ReqGetScreenNS.ReqGetScreen();
             CopyValue copy = new CopyValue();
-            // false matches the input-first table.
-            copy.CopyTo(false, key_list, input, result);
+            copy.CopyTo(outputFirst, key_list, input, result);
             return result;
         }
 
@@ -50,18 +67,16 @@
         /// <returns>DevResExtGetScreen</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
         {
+            // Output-first; used for both the table and CopyTo.
+            const bool outputFirst = true;
             // Output-first rows: Result, Screen and PreCheck on DevResExtGetScreen are taken from
             // the same-named ResGetScreen properties.
-            string[,] key_list = new string[,] { //output.param, input.param
-                {"DevResExtGetScreen.Result","ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
-                {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"}
-    };
+            string[,] key_list = BuildKeyList(outputFirst, "ResGetScreen", "DevResExtGetScreen",
+                "Result", "Screen", "PreCheck");
 
             DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copy = new CopyValue();
-            // true matches the output-first table.
-            copy.CopyTo(true, key_list, input, result);
+            copy.CopyTo(outputFirst, key_list, input, result);
             return result;
         }
     }
